Tests can only seed a data folder through AddPatients, and it always starts a fresh folder and stores every patient as active. No test can build a folder that holds both active and inactive patients. Calling AddPatients a second time throws away the first set, and nothing writes an inactive one. So nothing can check how the patient search and choice screens treat inactive records. Test code needs a way to add inactive patients to the folder a test has already set up, next to its active ones, without touching the database by hand.

Today AddPatients does four things in one body. It calls NewDataFolder, which picks a fresh temp path and points PLAYER_DATA at it. It creates the directory, sets Application.persistentDataPath to it, and then opens the program's connection to insert one Patient per name. The last constructor argument is the literal true. The doc comment calls these "active patients", so that argument is probably the active flag. Every patient a test can seed is therefore active, and because the method always begins with NewDataFolder, a second call does not add to the first. It replaces the whole folder.

Take AddPatients("Ana Garcia") followed by AddPatients("Juan Perez"). The end state is a brand-new folder holding only Juan Perez, active, and Ana Garcia's folder is left behind in temp. What a test would want for an inactive-patient case is Ana active and Juan inactive in the same database, and the present lines cannot produce that at all.

I want a second public entry point that adds inactive patients to the current folder. AddPatients should keep its exact behaviour, because several tests call it with one or three names and expect a fresh folder with just those patients. Its signature and meaning stay as they are. The new method takes the same params string[] shape, so a test reads naturally: Play.AddPatients("Ana Garcia"); Play.AddInactivePatients("Juan Perez");.

One tempting alternative is a bool parameter on AddPatients. That clashes with params string[], and it would still wipe the folder on each call, which is the real gap. Another is to drop NewDataFolder from AddPatients so calls accumulate. That would silently change what existing tests get, since Data is a static that survives from one test to the next. So the new method appends, and AddPatients keeps resetting.

To keep the two paths from drifting, I split the body into two private helpers. One makes sure the folder exists and that Application.persistentDataPath points at Data. The other opens the connection and inserts the names with a given active flag. AddPatients becomes NewDataFolder, then the folder helper, then an insert with true. That is the same steps in the same order, with the same birth date, height, weight and empty strings, so what it writes does not change. The inactive method calls the folder helper and then inserts with false. Directory.CreateDirectory does nothing on an existing directory, and setting persistentDataPath again to the same value is harmless, so running the folder helper after AddPatients has already done it is safe.

One edge case is Data being null, which happens when nothing in the test run has chosen a folder yet. Then the new method starts one with NewDataFolder first, just as Run does when Data is null, rather than failing on Path.Combine or CreateDirectory with a null path. The other edge case is the stale folder. Data is static, so a test that calls AddInactivePatients without first calling AddPatients or NewDataFolder appends to whatever folder the previous test left. I say that in the doc comment instead of guessing, because resetting there would defeat the purpose. The insertion order is also worth stating: inactive patients go in after whatever is already there, so if ids are assigned in order, which is probably so, the active ones keep the lowest ids. Play.Begin clicks ButtonChoose on "the first patient", and that stays on Ana.

Nothing else in the helper needs to change. Query already goes through dbconnection.openConection, which probably reads the same persistentDataPath, so a test can confirm the seeded rows directly. Run and Shows are untouched, and so are the Begin script and NewDataFolder.

A test should pin down that after AddPatients("Ana Garcia") and AddInactivePatients("Juan Perez") the database holds two patients, and that only Juan's active flag is false. It should also pin down that the patient search scene still opens on Ana with Begin. A second case worth having checks that a later AddPatients call still starts clean, so seeded inactive patients never leak into tests that only ask for active ones.

@@ -26,11 +26,32 @@
         public static void AddPatients(params string[] names)
         {
             NewDataFolder();
+            OpenDataFolder();
+            InsertPatients(names, true);
+        }
+
+        /// <summary>Adds these inactive patients to the current data folder, after the patients already in it.
+        /// Call it after AddPatients or NewDataFolder; it starts a new folder only when none has been chosen yet.</summary>
+        public static void AddInactivePatients(params string[] names)
+        {
+            if (Data == null) NewDataFolder();
+            OpenDataFolder();
+            InsertPatients(names, false);
+        }
+
+        /// <summary>Makes sure the data folder exists and that the program's database lives in it.</summary>
+        private static void OpenDataFolder()
+        {
             Directory.CreateDirectory(Data);
             Application.persistentDataPath = Data;
+        }
+
+        /// <summary>Writes one patient per name, in order, with the given active state.</summary>
+        private static void InsertPatients(string[] names, bool active)
+        {
             System.Data.IDbConnection db = dbconnection.openConection();
             foreach (string name in names)
-                new PatientDAO(db).addPatient(new Patient(name, "05/03/1980", 1, "", 170, 70, "", true));
+                new PatientDAO(db).addPatient(new Patient(name, "05/03/1980", 1, "", 170, 70, "", active));
             db.Close();
         }
 
